When a statistics call fails in the data-access layer, this class rethrows an ArgumentException that carries only the message text. The original exception, its type and its stack trace are lost, so a database error can't be told apart from bad parameters. Callers should still get an ArgumentException with the same message, but with the underlying failure attached.

Every public method in this class creates an EstadisticasMateoDA and forwards the ArrayList, and all except USP_INS_ENVIO_EXCEL return the result; that one returns the fixed "ok". Each one also has the same catch block: `throw new ArgumentException(ex.Message);`. The exception reaching the web service or a test is therefore a fresh ArgumentException with no InnerException. The only thing left of the original failure is its text. A connection timeout, a stored procedure error, a conversion failure inside the data layer and a genuine argument problem all look the same. The stack trace points at the catch block in this class rather than at the place that actually failed. That is a defect in what the wrapping is for: it should make the failure easier to classify, not erase it.

The smallest fix that keeps every caller working is to keep the wrapper type and the message exactly as they are and pass the caught exception as the inner exception. ArgumentException has a constructor that takes a message and an inner exception. Code that catches ArgumentException keeps working. Code that reads Message sees the same text. The test that expects ArgumentException from GF_DIA_MES still passes. I considered two other options. One is to drop the wrapping and rethrow with `throw;`. That changes the exception type callers see and breaks the test, which relies on ArgumentException. The other is to move the try/catch into one shared helper. That reshapes every method for no gain in behaviour. The fault is simply the missing second argument, repeated in six places.

All six catch blocks need the same change, including the one in USP_INS_ENVIO_EXCEL. That method still returns the fixed "ok" only when the insert completes. Two comments become inaccurate and need mending. The class header says the ArgumentException carries "only the original message". The comment in ListarDatosAcceMateo says the original type is not kept. Both should now say the original exception is available as InnerException while the outer type stays ArgumentException.

Take the existing test input for GF_DIA_MES, an ArrayList of "07", "tienda", "2026" and "3". The data layer probably fails on the non-numeric "tienda", perhaps with a format or SQL error. Today the caller gets an ArgumentException whose InnerException is null, carrying only that error's message. After the fix it gets an ArgumentException with the same Message whose InnerException is the original exception, with its real type and stack trace. For a successful call such as ListarCapaDetalle with "07", "106" and "2026-03-05", nothing changes: the DataSet is returned as before.

A test should pin down three things. The thrown exception is still an ArgumentException. Its Message equals the InnerException's Message. InnerException is not null. Extending the existing Assert.Throws case for GF_DIA_MES to inspect the returned exception is enough, and it loosens nothing the test checks today.

@@ -3,8 +3,8 @@
  * The ArrayList of parameters is handed on unchanged, and whatever table or data set comes back is
  * returned. No state is kept between calls and no call order is required. Every method wraps its
  * data-access call the same way: any exception is replaced by an ArgumentException that carries
- * only the original message, so callers catch ArgumentException whatever the underlying failure
- * was.
+ * the original message and keeps the original exception as its InnerException, so callers catch
+ * ArgumentException whatever the underlying failure was and can still inspect that failure.
  */
 using System;
 using System.Data;
@@ -26,8 +26,9 @@
             }
             catch (Exception ex)
             {
-                // The new exception keeps the message text but not the original exception type.
-                throw new ArgumentException(ex.Message);
+                // The new exception keeps the message text; the original exception, with its type
+                // and stack trace, stays reachable through InnerException.
+                throw new ArgumentException(ex.Message, ex);
             }
         }
 
@@ -42,7 +43,7 @@
             }
             catch (Exception ex)
             {
-                throw new ArgumentException(ex.Message);
+                throw new ArgumentException(ex.Message, ex);
             }
         }
 
@@ -58,7 +59,7 @@
             }
             catch (Exception ex)
             {
-                throw new ArgumentException(ex.Message);
+                throw new ArgumentException(ex.Message, ex);
             }
         }
 
@@ -74,7 +75,7 @@
             }
             catch (Exception ex)
             {
-                throw new ArgumentException(ex.Message);
+                throw new ArgumentException(ex.Message, ex);
             }
         }
 
@@ -92,7 +93,7 @@
             }
             catch (Exception ex)
             {
-                throw new ArgumentException(ex.Message);
+                throw new ArgumentException(ex.Message, ex);
             }
         }
 
@@ -109,7 +110,7 @@
             }
             catch (Exception ex)
             {
-                throw new ArgumentException(ex.Message);
+                throw new ArgumentException(ex.Message, ex);
             }
         }
 
